The exported student record only carries raw values, so every report or export that uses it has to rebuild the same derived columns itself. It joins first and last name, which breaks when one part is missing. It works out how many weeks a course runs, which divides by zero when the weekly duration is 0. It checks whether a second theory or practical exam date was set at all. The record should offer these values ready-made and safe for blank or zero inputs, without changing what gets stored or how it is serialized.

The record is a flat copy of a Student and its course, term and school. The Student-taking constructor copies each value into a private field, and every public property today is a plain getter and setter pair over one of those fields. That makes it a good carrier for serialization. The fields are only strings, numbers and bools, so writing the record out never drags in the domain objects. But it also means anyone who reads the record gets raw pieces only and must assemble anything meaningful on their own.

Three such assemblies come straight out of the fields here. FirstName and LastName are separate strings, copied unchanged from StFirstName and StLastName, so either may be null or padded. CourseDuration and CourseWeeklyDuration are ints copied from CCourseDuration and CWeeklyDuration, and the field comment says plainly that the class does not check their range, so a weekly duration of 0 is a legal value here. CourseSecondTheoricalDate and CourseSecondOperableDate stay unparsed strings, so "is there a second exam" means "is the string non-blank". Each consumer doing these by hand is where the bugs live. A naive concatenation gives a stray leading or trailing space. A naive division throws DivideByZeroException.

I want the record itself to answer these questions through read-only properties that compute from the existing fields on every read. I deliberately add no new fields. The class is marked Serializable, and it is probably written with a formatter that works from fields, or with one that skips get-only properties. Either way, adding fields would change the stored shape and could break reading records written earlier. Computed get-only properties leave the field set, and so the stored format, exactly as it is. The existing read-back test, which checks SchoolName, TermName, TermYear, CourseStartDate, CourseDuration, FirstName, TheoricalResult and Teacher, should keep passing untouched.

An alternative the constructor suggests is to compute these once in the Student-taking constructor and store them. I reject that for the reason above, and for a second reason. The parameterless constructor plus setters is a supported way to fill the record. A stored derived value would go stale the moment someone sets FirstName or CourseDuration afterwards. Computing on read keeps the derived values consistent with whatever the setters last wrote.

FullName trims both parts, treats null as empty, and joins with a single space only when both are non-empty. If one is missing, the other comes back alone. If both are missing, the result is the empty string rather than null. For example, first name "A" with a null last name gives "A" today only if the consumer is careful. Under the new property it gives "A", with no trailing space. First name "  A " and last name "B" gives "A B".

CourseWeekCount divides CourseDuration by CourseWeeklyDuration and rounds up, because a partial final week is still a week the course occupies. I return 0 when either value is 0 or negative rather than throwing or returning a negative count. A non-positive duration means no usable schedule, and an exporter wants a cell value, not an exception. With a duration of 120 and a weekly duration of 8 the result is 15. With 100 and 8, plain integer division would give 12 and silently drop the last half-week, while the new property gives 13. With a weekly duration of 0, the division a consumer writes today throws, while the property returns 0.

For the rounding I use the ceiling trick of adding the divisor minus one before dividing. Done in int, that sum could overflow when CourseDuration is close to Int32.MaxValue, so I widen to long for the arithmetic. The quotient can never exceed CourseDuration when the divisor is at least 1, so casting the result back to int is safe.

The two second-date flags are true when the matching string holds any non-blank text. I do not try to parse the date. The course field comment says dates stay strings with no parsing or calendar conversion here, and I keep that promise. The flags answer only "was something entered". I put the blank check in one small private static helper so both flags use identical rules. It treats null, empty and whitespace-only as no text.

The blank record created by the parameterless constructor is used as a placeholder row in the score report. With the new properties that instance still reads safely. FullName gives the empty string, CourseWeekCount gives 0 and both flags give false, and nothing throws. That matters because a report that reflects over properties will now evaluate these getters on the placeholder too.

That reflection point is the one change a caller may notice. Anything that binds this type by walking its public properties, such as a grid or report generator, will probably now see four extra read-only columns. Nothing existing changes value, name or order among the existing properties, and the setters behave exactly as before. Whether the score report binds columns automatically still has to be checked, but extra read-only columns would be harmless there.

Two comments become wrong and need mending. The file header says every public property only reads or writes its field, which is no longer true once computed properties exist. I reword it to say the settable properties do that, and that a few read-only ones, which I name, compute from the fields without storing anything. The header's point that the fields hold only strings and value types, and keep no reference to the Student, stays true and stays in. The duration field comment says the class does not check their range. That remains true of the copying, but CourseWeekCount now does look at the range, so I say that non-positive values are treated as no schedule there.

The Serializable summary says every field is a string, number or bool. That is still exactly right because no field is added, so it stays. The constructor comment about null links in the chain is also unaffected, since the new properties read only the record's own fields and never touch the Student.

A test should pin down the rounding and the guards. It should check 120 over 8 gives 15, 100 over 8 gives 13, and a weekly duration of 0 gives 0, along with a negative duration. For FullName it should cover null first or last name, padded parts, and both missing giving the empty string. It should also confirm that a whitespace-only second date reports false while any real text reports true. Finally, a round trip through whatever serializer the existing test uses should still read back the same values, which shows the stored format is unchanged.

I keep the new code in the file's existing style: block-bodied getters, the m-prefixed fields read directly, summary comments above each member, and String.Empty from the System namespace already imported. No new imports or external calls are needed.

@@ -2,7 +2,9 @@
  * Flattens one Student, together with the course, major, term and school it belongs to, into a
  * single record of plain strings, numbers and flags. The constructor that takes a Student walks
  * the chain student, StCourse, CMajor or CTerm, then TSchool, and copies each value into a private
- * field. Every public property only reads or writes its field. The fields hold only strings and
+ * field. Every settable public property only reads or writes its field. A few read-only
+ * properties (FullName, CourseWeekCount, HasSecondTheoricalDate and HasSecondOperableDate) compute
+ * their value from those fields on each read and store nothing. The fields hold only strings and
  * value types, so the record keeps no reference to the Student or its related objects, and later
  * edits to them do not show up here.
  */
@@ -59,7 +61,8 @@
         private string mCourseSecondOperableDate;
         /// <summary>
         /// The durations are ints copied from CWeeklyDuration and CCourseDuration, and this class
-        /// does not check their range.
+        /// does not check their range when copying them; CourseWeekCount treats a value of 0 or
+        /// less as no schedule.
         /// </summary>
         private int mCourseWeeklyDuration;
         private int mCourseDuration;
@@ -106,6 +109,24 @@
             set { mLastName = value; }
         }
 
+        /// <summary>
+        /// First and last name, each trimmed, joined by one space. A missing or blank part is left
+        /// out, so the value is empty only when both are. Read-only and not stored.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string first = mFirstName == null ? String.Empty : mFirstName.Trim();
+                string last = mLastName == null ? String.Empty : mLastName.Trim();
+                if (first.Length == 0)
+                    return last;
+                if (last.Length == 0)
+                    return first;
+                return first + " " + last;
+            }
+        }
+
         public string FatherName
         {
             get { return mFatherName; }
@@ -238,6 +259,24 @@
             set { mCourseSecondOperableDate = value; }
         }
 
+        /// <summary>
+        /// True when CourseSecondTheoricalDate holds any non-blank text. The date is not parsed,
+        /// so any text counts. Read-only and not stored.
+        /// </summary>
+        public bool HasSecondTheoricalDate
+        {
+            get { return HasText(mCourseSecondTheoricalDate); }
+        }
+
+        /// <summary>
+        /// True when CourseSecondOperableDate holds any non-blank text. The date is not parsed,
+        /// so any text counts. Read-only and not stored.
+        /// </summary>
+        public bool HasSecondOperableDate
+        {
+            get { return HasText(mCourseSecondOperableDate); }
+        }
+
         public int CourseWeeklyDuration
         {
             get { return mCourseWeeklyDuration; }
@@ -248,6 +287,22 @@
         {
             get { return mCourseDuration; }
             set { mCourseDuration = value; }
+        }
+
+        /// <summary>
+        /// Number of weeks the course needs at its weekly duration: CourseDuration divided by
+        /// CourseWeeklyDuration, rounded up. Returns 0 when either value is 0 or less instead of
+        /// dividing by zero. Read-only and not stored.
+        /// </summary>
+        public int CourseWeekCount
+        {
+            get
+            {
+                if (mCourseWeeklyDuration <= 0 || mCourseDuration <= 0)
+                    return 0;
+                long weeks = ((long)mCourseDuration + mCourseWeeklyDuration - 1) / mCourseWeeklyDuration;
+                return (int)weeks;
+            }
         }
 
         public bool SchoolGender
@@ -358,5 +413,13 @@
         public ExportingStudent()
         {
         }
+
+        /// <summary>
+        /// True when the value is not null and has at least one character that is not white space.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
